Three of the four button tests open a session and start a normal game with the same two steps. The board sizes they depend on (9 rows and 112 tiles for normal, 11 rows for hard) are written out as bare numbers, once even pre-subtracted to 110. The first-game test also spells out, line by line, the new-run sequence that a comment says matches another suite. A change to board sizes or to the new-run steps means hunting through each test and its comments. Each size and each shared step should be stated once, with every check unchanged.

Three tests begin the same way: `using (var game = new Session())`, an opening brace, and `game.NewNormalGame();`. The help-button test, the Back test and the mode-toggle test all follow this pattern. Only the first-game test differs, because it has to reach the play scene through "click PlayNowButton" to see the first-start help. The shared start is small, but it is the one thing "a test on a normal board" means here, so I want it to have a name.

The numbers carry more weight. The Back test asserts 110 tiles, and a comment explains it as 112 normal tiles minus the cleared pair. The toggle test asserts 11 rows for hard, 9 rows for normal and 112 tiles after toggling back, and its comment repeats "Hard mode has 11 rows". So the normal tile count appears as 112 in one comment, as a literal in one assertion and as a hand-computed 110 in another. If the normal layout grows, the 110 is easy to miss because nothing ties it to 112.

My plan is three private constants at the top of the class: NormalRows = 9, HardRows = 11 and NormalTiles = 112. The Back test then checks `NormalTiles - 2`, which is still 110, and the toggle test checks `HardRows` (11), `NormalRows` (9) and `NormalTiles` (112). Every assertion compares against exactly the value it compares against today. The comments that restated those numbers become wrong in spirit once the numbers live in constants, so I will reword them. The Back comment will say "a full normal board minus the cleared pair". The toggle comment will keep only the knob position fact, x 0.38 to three decimal places, since that value stays a literal.

For the shared start I will add a `NormalGame()` factory that creates the Session and calls `NewNormalGame()`. I could move the body into a helper that takes a callback, but that needs an Action import and wraps every test body in a lambda, which makes the file harder to read. A factory keeps the existing `using` shape, so each test reads `using (var game = NormalGame())`. One edge case matters. If `NewNormalGame` throws inside the factory, no `using` has taken ownership yet, and the session would leak its temporary data and engine state into the next test. So the factory disposes the session and rethrows on failure. I dispose through a cast to `System.IDisposable` because the `using` statements only prove that Session implements the interface, not that `Dispose` is public on the class.

The first-game test's ending is the third piece. It points the persistent data path at a fresh temporary directory, touches PlayerPrefs with `HasKey("FirstGame")`, restores `game.Data`, and restarts "PlayScene". The comment says these are the same steps as in HomeTests. I will pull the four statements into a `RestartAsNewRun(Session game, string scene)` helper with that comment on it, and the test becomes a single call with "PlayScene". I leave HomeTests alone. Sharing the helper across suites would mean touching another file, and this file should just name the sequence once.

I am deliberately not folding the repeated "click PauseButton" prefixes into a helper. They appear with different follow-ups ("click BackButton", "click SettingButton", a leading "wait 0.5"), and reading the raw command strings is the clearest record of what the user does. Hiding them would make the Back test's two passes through the pause menu less obvious. The help test's "wait 11" and its comment about the countdown reading 10 also stay as they are, since that number belongs to the hint timer and not to the board.

Two examples show nothing shifts. In the Back test after clicking No, the board holds 110 tiles. The old assertion compares against the literal 110, and the new one compares against NormalTiles - 2 = 110, so the same board passes and a 108-tile board fails either way. In the toggle test after the first click, `game.Map.GetLength(0)` is 11. It is checked against 11 now and against HardRows later, and after the second click it is checked against 9, then against NormalRows.

To keep the promise of dropping or loosening no check, I will confirm that every Assert line still appears with the same expected value and the same actual expression. The first-game test must still assert that FirstStartLayer is hidden after the restart, and the Back test must still delete the save before clicking Yes. The order of steps inside the first-game test must also stay the same. The new-run helper has to run after the dismiss checks and before the final Shows assertion, just as the inline lines did.

@@ -9,12 +9,42 @@
 
 public class ButtonTests
 {
+    // A normal board has 9 rows of 112 tiles in all; hard mode has 11 rows.
+    private const int NormalRows = 9;
+    private const int HardRows = 11;
+    private const int NormalTiles = 112;
+
+    // Opens a session already inside a new normal game, and disposes it if that start fails.
+    private static Session NormalGame()
+    {
+        var game = new Session();
+        try
+        {
+            game.NewNormalGame();
+            return game;
+        }
+        catch
+        {
+            ((System.IDisposable)game).Dispose();
+            throw;
+        }
+    }
+
+    // These are the same new-run steps as in HomeTests: prefs are touched under an empty
+    // temporary path, the real path is restored, and then the scene restarts.
+    private static void RestartAsNewRun(Session game, string scene)
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        PlayerPrefs.HasKey("FirstGame");
+        Application.persistentDataPath = game.Data;
+        game.Restart(scene);
+    }
+
     [Fact]
     public void A_hint_can_be_asked_for_again_after_the_countdown()
     {
-        using (var game = new Session())
+        using (var game = NormalGame())
         {
-            game.NewNormalGame();
             game.Run("click HelpButton");
             game.Run(game.Highlighted());
             // Eleven seconds outlast the hint countdown, which reads 10 right after a hint.
@@ -26,17 +56,16 @@
     [Fact]
     public void Back_asks_before_leaving_the_game()
     {
-        using (var game = new Session())
+        using (var game = NormalGame())
         {
-            game.NewNormalGame();
             game.Run(game.LinkablePair());
             game.Run("wait 0.5", "click PauseButton", "click BackButton");
             Assert.True(game.Shows("ConfirmExitPopup"));
             Assert.Equal("Do you want to save your game\nand quit?", game.Text("Text"));
             game.Run("click NoButton");
             Assert.False(game.Shows("ConfirmExitPopup"));
-            // No keeps the game as it was: 112 normal tiles minus the cleared pair.
-            Assert.Equal(110, game.Tiles.Count);
+            // No keeps the game as it was: a full normal board minus the cleared pair.
+            Assert.Equal(NormalTiles - 2, game.Tiles.Count);
             Assert.False(Engine.QuitRequested);
 
             // Deleting the save first makes the next check prove that Yes writes it.
@@ -61,12 +90,7 @@
             Assert.False(game.Shows("FirstStartLayer"));
             Assert.True(game.Shows("StartLayer"));
 
-            // These are the same new-run steps as in HomeTests: prefs are touched under an empty
-            // temporary path, the real path is restored, and then the scene restarts.
-            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-            PlayerPrefs.HasKey("FirstGame");
-            Application.persistentDataPath = game.Data;
-            game.Restart("PlayScene");
+            RestartAsNewRun(game, "PlayScene");
             Assert.False(game.Shows("FirstStartLayer"));
         }
     }
@@ -74,17 +98,16 @@
     [Fact]
     public void The_game_mode_toggle_chooses_hard_on_the_right_and_normal_on_the_left()
     {
-        using (var game = new Session())
+        using (var game = NormalGame())
         {
-            game.NewNormalGame();
             game.Run("click PauseButton", "click SettingButton", "click ToggleButton", "wait 0.2");
-            Assert.Equal(11, game.Map.GetLength(0));
-            // Hard mode has 11 rows and puts the knob at x 0.38, checked to three decimal places.
+            Assert.Equal(HardRows, game.Map.GetLength(0));
+            // Hard mode puts the knob at x 0.38, checked to three decimal places.
             Assert.Equal(0.38f, game.Find("ToggleButton").transform.GetChild(0).localPosition.x, 3);
             game.Run("click ToggleButton");
-            Assert.Equal(9, game.Map.GetLength(0));
+            Assert.Equal(NormalRows, game.Map.GetLength(0));
             // Toggling back regenerates a full normal board.
-            Assert.Equal(112, game.Tiles.Count);
+            Assert.Equal(NormalTiles, game.Tiles.Count);
         }
     }
 }
